Decoding a read-EPC answer trusts every length byte it finds. If an answer is truncated or malformed, the decoders fail in confusing ways. An odd record length of 1 wraps the remaining length around to 254, which can silently swallow the following records into one bogus tag. A record longer than the remaining data fails deep inside list handling. Empty input fails with an index error. Malformed answers should be rejected with a clear ArgumentException that names the problem, in both decoding methods, and well-formed answers should decode exactly as they do today.

Both static decoders walk a byte list taken from the reader's answer. Each tag record starts with a length byte, `cnt`. If `cnt` is odd, the record begins with a three-byte RSSI prefix. The remaining `cnt` bytes are handed to the `UHF_TagUII` constructor. `DecodeFromReadEPC` does this in a loop that runs while bytes remain. `DecodeFromReadEPC_GetAntNums` does the same inside a per-antenna inner loop driven by the announced tag count. The two record-parsing blocks are copies of each other.

The weak spot is that neither copy checks a length against the data that is actually there. `cnt` is declared with `var` from a `byte`, so it is a `byte`. The statement `cnt -= 3` is a compound assignment that quietly narrows back to `byte`. For an odd length of 1, `cnt` becomes 254. If at least 254 bytes happen to follow, `GetRange(0, cnt)` succeeds and produces one nonsense tag that has eaten the next records. The loop then continues from a misaligned position. That is a wrong result, not just an ugly exception.

Here is a concrete case. Take an answer whose first record is `01 00 01 2C` and that has a few hundred more bytes behind it. Today the RSSI check passes because the byte after the length is 0x00, and 30.0 is recorded. `cnt` becomes 254, and the next 254 bytes become a single `UHF_TagUII`. Under the new lines, the odd length 1 is rejected before any subtraction with "Tag record length is too short for RSSI".

The other failures are cryptic rather than wrong. Take `01 08 30 00 11`. The tag count is 1 and the record length is 8, but only three bytes follow. Today `GetRange` throws its generic ArgumentException about offset and length being out of bounds. The RSSI branch has a similar problem: it indexes `byteLeft[1]` and `byteLeft[2]` without knowing they exist, which gives an ArgumentOutOfRangeException. In the antenna variant, the group header reads `byteLeft[1]` even when only one byte is left. The inner loop reads `byteLeft[0]` for every announced tag even after the data has run out. So `01 01` and `01 01 02` both end in index errors. An empty array fails at `_readEpcAnswerData[0]` with an IndexOutOfRangeException, which is not an ArgumentException at all.

My plan is to pull the record parsing into one private static helper that both decoders call. It takes the working byte list and the RSSI list. It consumes one record and returns the parsed tag. The helper holds `cnt` as an `int`, so subtracting the prefix can never wrap. It checks in order: a record must exist at all; an odd length must be at least 3; at least three bytes must be there for the prefix; the prefix must start with 0x00, with the existing "RSSI format is wrong" text kept; and after the prefix, at least `cnt` bytes must remain. Each failure is an ArgumentException with a short message.

I prefer the shared helper to patching both copies in place. The copies are already identical, and the bug lives in both. Fixing them separately invites the two from drifting apart again. The helper keeps the exact arithmetic for the RSSI value. It masks with 0x7F, multiplies by 256, adds the low byte and subtracts 0x8000 when the sign bit is set. So `00 FF 9C` still gives -10.0 and `00 01 2C` still gives 30.0. The comment describing the prefix moves with the code. The order in which RSSI values and tags are appended to their lists does not change.

I considered making `DecodeFromReadEPC` loop on the announced tag count instead of on remaining bytes. The comment there states plainly that the loop ends when the bytes run out. A caller could rely on more records than the count byte announces still being returned. Changing that is a behavioural change, not a fix for malformed lengths, so I leave the loop condition and the `numTags--` as they are. The only correction to that comment is the part about empty arrays, which is no longer true.

I also considered leaving the exception types alone and only adding messages. But the present failures are already a mix of ArgumentException from `GetRange`, ArgumentOutOfRangeException from indexing and IndexOutOfRangeException for empty input. Using ArgumentException everywhere keeps every existing ArgumentException handler working, because ArgumentOutOfRangeException derives from it. It also turns the one odd case, the empty array, into the same family. One visible difference for callers is that empty input now throws an ArgumentException instead of an IndexOutOfRangeException. The task mentions this.

In `DecodeFromReadEPC`, the empty check goes right after the null check and before the `_withAntByte` branch. The delegated method has its own check, so placing it there costs nothing and keeps the message from the outer method. In `DecodeFromReadEPC_GetAntNums`, the same empty check goes before the first byte is read. A separate check that two bytes remain goes before the antenna number and tag count are taken, with its own message about a truncated antenna group header.

Edge cases I want to keep straight follow. A record of length 3 is exactly an RSSI prefix with no PC. The helper consumes the prefix, finds `cnt` 0 and zero bytes needed, and passes an empty array to the constructor. The constructor still throws "Not enough bytes!" there, as today. I do not change that, because it is the constructor's own rule about the PC word. A record with an even length of 0 behaves the same way. A length of 5 leaves 2 bytes, enough for a bare PC, exactly as before. Announced counts of zero still skip parsing entirely, because the `numTags > 0` and `numAnts > 0` guards stay.

In the antenna variant, `antNums.Add(antNum)` must stay after the tag is appended, so the two lists remain one-to-one. Since the helper throws before returning on any malformed record, no antenna number is ever added without its tag. The comment saying `antNums` has one entry per returned tag in the same order stays true and stays next to the add.

The `UHF_TagUII` constructor and its checks on PC and XPC bytes are untouched, as are all the instance members. The callers that construct tags directly from sliced reader bytes, or call `Get_UID_QCMICS` and `GetUIIBytes`, are unaffected. Nothing about the public signatures of the two decoders changes. Their `out` parameters are still filled in the same way for well-formed input, including `_rssiValues` being null when no record carried RSSI.

A test should pin down several cases. A well-formed answer with mixed RSSI and non-RSSI records should decode to the same tags and values as before. A record length of 1 followed by enough bytes to have been swallowed should now throw instead of yielding a bogus tag. A length byte that exceeds the remaining data should throw an ArgumentException with the truncation message. An odd length whose prefix bytes are cut off should throw. An empty array should throw an ArgumentException from both decoders. In the antenna variant, a lone trailing byte after a group and an announced tag count with no records behind it should both throw cleanly. A check that `00 FF 9C` still yields -10.0 guards the moved arithmetic.

@@ -284,6 +284,10 @@
 			{
 				throw new ArgumentNullException("_readEpcAnswerData is NULL");
 			}
+			if (_readEpcAnswerData.Length == 0)
+			{
+				throw new ArgumentException("_readEpcAnswerData is empty");
+			}
 			int[] antNumbers;
 			if (_withAntByte)
 			{
@@ -293,8 +297,8 @@
 			var ret = new List<UHF_TagUII>();
 			var rssi = new List<double>();
 			var byteLeft = new List<byte>();
-			// The first byte is the tag count, so an empty array throws here. The loop ends when
-			// the bytes run out, not when the count reaches zero.
+			// The first byte is the tag count. The loop ends when the bytes run out, not when the
+			// count reaches zero.
 			byte numTags = _readEpcAnswerData[0];
 			if (numTags > 0)
 			{
@@ -302,33 +306,7 @@
 				byteLeft.RemoveAt(0);
 				while (byteLeft.Count > 0)
 				{
-					var cnt = byteLeft[0];
-					byteLeft.RemoveAt(0);
-					// An odd length means a 3-byte RSSI prefix is included in cnt. The prefix is
-					// 0x00 followed by a 16-bit two's-complement value in tenths: 00 01 2C gives
-					// 30.0, and 00 FF 9C gives -10.0.
-					if ((cnt % 2) != 0)
-					{
-						// 16bit RSSI exists
-						if (byteLeft[0] != 0x00)
-						{
-							throw new ArgumentException("RSSI format is wrong");
-						}
-						int rssiInt = (byteLeft[1] & 0x7F) * 256 + byteLeft[2];
-						if ((byteLeft[1] & 0x80) != 0)
-						{
-							rssiInt = rssiInt - 0x8000;
-						}
-						rssi.Add((double)(rssiInt) / 10);
-						byteLeft.RemoveRange(0, 3);
-						cnt -= 3;
-					}
-					{
-						// The remaining cnt bytes hold PC, XPC and UII, and are parsed by the
-						// constructor.
-						ret.Add(new UHF_TagUII(byteLeft.GetRange(0, cnt).ToArray()));
-						byteLeft.RemoveRange(0, cnt);
-					}
+					ret.Add(ReadTagRecord(byteLeft, rssi));
 					numTags--;
 				}
 			}
@@ -359,6 +337,10 @@
 			var antNums = new List<int>();
 			var rssi = new List<double>();
 			var byteLeft = new List<byte>();
+			if (_readEpcAnswerData.Length == 0)
+			{
+				throw new ArgumentException("_readEpcAnswerData is empty");
+			}
 			// Each group in the data is an antenna number, a tag count, and then that many tag
 			// records.
 			byte numAnts = _readEpcAnswerData[0];
@@ -370,36 +352,19 @@
 				byte numTags;
 				while (byteLeft.Count > 0)
 				{
+					if (byteLeft.Count < 2)
+					{
+						throw new ArgumentException("Antenna group header is truncated");
+					}
 					antNum = byteLeft[0];
 					numTags = byteLeft[1];
 					byteLeft.RemoveRange(0, 2);
 					{
 						while (numTags > 0)
 						{
-							var cnt = byteLeft[0];
-							byteLeft.RemoveAt(0);
-							if ((cnt % 2) != 0)
-							{
-								// 16bit RSSI exists
-								if (byteLeft[0] != 0x00)
-								{
-									throw new ArgumentException("RSSI format is wrong");
-								}
-								int rssiInt = (byteLeft[1] & 0x7F) * 256 + byteLeft[2];
-								if ((byteLeft[1] & 0x80) != 0)
-								{
-									rssiInt = rssiInt - 0x8000;
-								}
-								rssi.Add((double)(rssiInt) / 10);
-								byteLeft.RemoveRange(0, 3);
-								cnt -= 3;
-							}
-							{
-								ret.Add(new UHF_TagUII(byteLeft.GetRange(0, cnt).ToArray()));
-								byteLeft.RemoveRange(0, cnt);
-								// antNums has one entry per returned tag, in the same order.
-								antNums.Add(antNum);
-							}
+							ret.Add(ReadTagRecord(byteLeft, rssi));
+							// antNums has one entry per returned tag, in the same order.
+							antNums.Add(antNum);
 							numTags--;
 						}
 					}
@@ -417,5 +382,56 @@
 			}
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Reads one tag record from the front of _byteLeft and removes its bytes: a length byte, an
+		/// optional RSSI prefix and then the PC, XPC and UII bytes. A found RSSI value is added to
+		/// _rssi. Throws an ArgumentException if the record does not fit the remaining data.
+		/// </summary>
+		private static UHF_TagUII ReadTagRecord(List<byte> _byteLeft, List<double> _rssi)
+		{
+			if (_byteLeft.Count < 1)
+			{
+				throw new ArgumentException("Tag record is missing");
+			}
+			// int instead of byte, so subtracting the RSSI prefix can never wrap around.
+			int cnt = _byteLeft[0];
+			_byteLeft.RemoveAt(0);
+			// An odd length means a 3-byte RSSI prefix is included in cnt. The prefix is
+			// 0x00 followed by a 16-bit two's-complement value in tenths: 00 01 2C gives
+			// 30.0, and 00 FF 9C gives -10.0.
+			if ((cnt % 2) != 0)
+			{
+				// 16bit RSSI exists
+				if (cnt < 3)
+				{
+					throw new ArgumentException("Tag record length is too short for RSSI");
+				}
+				if (_byteLeft.Count < 3)
+				{
+					throw new ArgumentException("Tag record is truncated");
+				}
+				if (_byteLeft[0] != 0x00)
+				{
+					throw new ArgumentException("RSSI format is wrong");
+				}
+				int rssiInt = (_byteLeft[1] & 0x7F) * 256 + _byteLeft[2];
+				if ((_byteLeft[1] & 0x80) != 0)
+				{
+					rssiInt = rssiInt - 0x8000;
+				}
+				_rssi.Add((double)(rssiInt) / 10);
+				_byteLeft.RemoveRange(0, 3);
+				cnt -= 3;
+			}
+			if (_byteLeft.Count < cnt)
+			{
+				throw new ArgumentException("Tag record is truncated");
+			}
+			// The remaining cnt bytes hold PC, XPC and UII, and are parsed by the constructor.
+			var tag = new UHF_TagUII(_byteLeft.GetRange(0, cnt).ToArray());
+			_byteLeft.RemoveRange(0, cnt);
+			return tag;
+		}
 	}
 }
